While a stop is running, the prompt at the stop cart says only that it is in progress, so a player standing there cannot tell how long to wait. It should also show the seconds left until the whole stop ends, rounded as the phase text is.

PortPrompt answers a running stop with the fixed text "행렬 정지 진행 중" and ignores now, although it receives it. PhaseText already counts down from the same state, and its recovering arm computes exactly what the prompt lacks: rules.Duration minus the time since StartedAt. The HUD draws PhaseText, while the interaction prompt in FunctionalCart goes through PortPrompt with cart.Now, so only the prompt leaves the player without a number.

Returning PhaseText from PortPrompt would be shorter, but its slowing and stopped arms count to the end of their own phase. At the cart the useful figure is the end of the whole stop, so the wording has to say so: "종료까지". I move the recovering arm's subtraction into one small helper that both texts use, so they agree on when the stop ends, and I format through Seconds to keep the rounding and the invariant decimal point. Both signatures stay as they are, so callers need no change.

Suppose Duration is 8, StartedAt is 100 and Processing is true. At now 102.35 the prompt reads "행렬 정지 진행 중" today; it will read "행렬 정지 진행 중 · 종료까지 5.7초", because 5.65 rounds up. At now 109 the time is spent, and Seconds would clamp to "0.0". Processing probably comes from the server and may lag the clock slightly, so in that case I keep the plain text rather than show a frozen zero. The recovering arm gives the same value as before, since the arithmetic is identical.

A test should pin the text partway through a stop, the plain text at exactly Duration and after it, and that a running stop still wins over an exhausted cart. It should also check that during recovery the prompt and PhaseText carry the same number. It still has to be checked that the prompt is refreshed while the player keeps looking at the cart; otherwise the number would stand still until the next query.

@@ -52,7 +52,7 @@
                     "행렬 정지 · "
                     + Seconds(rules.decelerateSeconds + rules.stopSeconds - elapsed) + "초",
                 StopCartVisual.Phase.Recovering =>
-                    "행렬 복귀 · " + Seconds(rules.Duration - elapsed) + "초",
+                    "행렬 복귀 · " + Seconds(UntilStopEnds(state, now)) + "초",
                 _ => ""
             };
         }
@@ -65,11 +65,26 @@
             (Math.Ceiling(Math.Max(0, seconds) * 10) / 10d)
                 .ToString("0.0", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Seconds until the whole stop is over, recovery included; zero or less once it has run out.
+        /// </summary>
+        private static double UntilStopEnds(FunctionalCartState state, double now) =>
+            StopCartRules.Current.Duration - (now - state.StartedAt);
+
+        private static string ProcessingPrompt(FunctionalCartState state, double now)
+        {
+            var left = UntilStopEnds(state, now);
+            // Processing can outlast the timer, so the countdown is dropped instead of showing 0.0.
+            return left > 0
+                ? "행렬 정지 진행 중 · 종료까지 " + Seconds(left) + "초"
+                : "행렬 정지 진행 중";
+        }
+
         public static string PortPrompt(FunctionalCartState state, double now)
         {
             // Checked in this order: a stop in progress wins over exhaustion, and exhaustion wins
             // over recharging.
-            if (state.Processing) return "행렬 정지 진행 중";
+            if (state.Processing) return ProcessingPrompt(state, now);
             if (Remaining(state) == 0) return "이번 구간 사용 완료";
             return Recharging(state, now) ? Detail(state, now) : "행렬 멈추기 · 빈손";
         }
